The server reply tests barely check when the connection indicators should stay away. A rename answered promptly, one refused with an error, and a reply carrying messages all pass even if the slow or failed indicator flashes up on the way. The late reply case never looks at the failed indicator, and the retry case ends with the resent request being answered. Please cover these: ordinary and moderately delayed replies must bring up neither indicator, a late reply must not count as failed, and a retry that goes unanswered must time out again and remain retryable.

The tests here judge a reply by its effect on the game. In the success case, the game is stepped until player.UserName.Value is "Zed", with a limit of two seconds, and then HasSetName is checked. The error case steps until one message is shown. The case with messages steps until the resource array matches 86, 0, 1234, 321. None of these conditions looks at BadConnectionManager, so what the player sees about the connection in the meantime goes unchecked.

That matters because a false alarm is a real defect for a player. If the slow sign came up half a second after every rename and vanished when the reply arrived, the success case would still pass: the name becomes "Zed" inside the 2f limit and the assertion is true. The same flash would go unnoticed in the error case, because only the list of shown messages and the name are compared there.

The late reply case is closer to what I want, but it watches one sign only. It pins the slow sign as hidden for 1.9 seconds, visible within a further 0.5, and hidden again within a further 2. After that it checks the name. If the failed sign came up as well, and stayed up after the reply, all five assertions would still hold. One more check at the end, that requestFailedRoot is inactive, closes that gap.

The retry case has a different limit. After Retry it asserts that failedRoot is hidden at once, and then waits up to two seconds for the name to become "Zed". So the second attempt always succeeds. A player on a bad connection may well press Retry and get nothing again, and a manager that forgot to time the resent request, or dropped it after one retry, would leave that player stuck without any check here failing.

For the first group I want something that observes the whole wait, not just its end. Asserting that both signs are inactive after RunUntil returns would be shorter, but the late reply case itself shows that a sign can appear and be gone again once the reply is applied. A check at the end would miss exactly that flash. So I wrap RunUntil in a small helper, RunWithoutIndicators, whose condition first records whether either root is active and then evaluates the caller's own condition. Once stepping ends, it asserts that nothing was recorded, and it returns the result of RunUntil so the existing assertions keep their meaning.

The order inside the helper is deliberate. Recording comes before the caller's condition, so the check at which the condition becomes true is covered too. The recording uses |=, so a sign that has been seen once stays on record even if it is hidden by the next check. The assertion comes after the loop rather than inside it, because I do not want to depend on how the harness treats an exception thrown from a condition. The helper sees only what is active when the condition is evaluated, which is probably once per step of the game.

I also considered putting this check into Game.RunUntil. That would be wrong, since the late reply case waits for the slow sign on purpose, and the harness probably serves other tests as well. Keeping the stricter wait local lets each case say whether an indicator is expected. The helper takes a Func of bool, so the file needs the System namespace. A second, tiny helper, IsShown, looks a root up by name, which keeps the new checks readable without holding objects in variables.

With the helper in place, take the success case with a slow sign that flashes at half a second. Under the present lines the call returns true and the test passes. Under the new lines the recorded flag is true, so the helper's Assert.False fails, whatever the name has become. With no flash, the flag stays false, the helper returns true, and the test goes on to HasSetName as it does today. The limits stay at two seconds in all three existing cases, and no existing assertion is weakened.

Between an immediate reply and one delayed by three seconds there is an untested middle. I add a reply with a delay of 1, which must rename the player within 1.9 seconds, the same span in which the late reply case requires the slow sign to stay hidden. Then the test keeps stepping for three more seconds with a condition that is never true, expecting false. The first wait ends soon after one second, so the second runs to roughly four seconds after firing, well past the 2.4 seconds by which an unanswered request must show the slow sign. A slow timer left running after the answer would therefore be caught.

For the unanswered retry, the new case sets no reply, fires the rename and waits up to 16 seconds for the failed sign. It clicks Retry, requires the sign to be hidden immediately, and then applies two windows to the resent request: hidden for 14 seconds, shown within the next 2. The name must still be the one read before firing. Only then does it set a successful reply and click Retry again, which must lead to "Zed" with both signs gone.

In that last step I do not use RunWithoutIndicators. Two timeouts have just passed, and I cannot tell from here whether the slow sign is cleared when the failed sign comes up or only when an answer arrives. So the final wait asks for the name to be "Zed" and the slow sign to be hidden within the same two seconds, and then checks the failed sign. That pins the outcome a player cares about without inventing a rule for the moment in between.

Two assumptions still have to be checked by running the tests: that BadConnectionManager gives a resent request a fresh wait of the same length, and that an error reply never raises the failed sign. Both are probably so, given that the sign is meant for requests nobody answered. If either turns out false, the failing case points at behaviour worth discussing rather than at a window to widen. A late error reply would be a sensible further case, but I leave it out to keep this to the gaps above.

@@ -6,6 +6,7 @@
  * the game with Game.RunUntil until a condition holds or the time limit passes, and asserts the
  * boolean result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -53,7 +54,7 @@
 
 			// The name changes only once the game is stepped, so the check waits up to two
 			// seconds.
-			Assert.True(Game.RunUntil(() => player.UserName.Value == "Zed", 2f));
+			Assert.True(RunWithoutIndicators(() => player.UserName.Value == "Zed", 2f));
 			Assert.True(player.HasSetName.Value);
 		}
 
@@ -77,7 +78,7 @@
 			Game.Reply("SetUserName", "{\"error\":{\"" + key + "\":\"RC_NEGATIVE_ALERT_060\"}}");
 
 			Game.Resolve<SetUserNameServiceCommand>().Fire(new SetUserNameRequestVO("Zed"));
-			Game.RunUntil(() => shown.Count > 0, 2f);
+			RunWithoutIndicators(() => shown.Count > 0, 2f);
 
 			// Exactly one message of type Negative; a second message would fail the comparison.
 			Assert.Equal(new[] { (message, MessageType.Negative) }, shown);
@@ -107,6 +108,47 @@
 			// clicked.
 			Assert.False(failedRoot.activeSelf);
 			Assert.True(Game.RunUntil(() => player.UserName.Value == "Zed", 2f));
+		}
+
+		[Fact]
+		public void ARetryLeftWithoutAReplyTimesOutAgainAndCanBeRepeated()
+		{
+			Game.StartToGameScene();
+			var player = Game.Resolve<PlayerModel>();
+			var name = player.UserName.Value;
+
+			// No reply is set, so neither the request nor its first resend is answered.
+			Game.Resolve<SetUserNameServiceCommand>().Fire(new SetUserNameRequestVO("Zed"));
+			Assert.True(Game.RunUntil(() => IsShown("requestFailedRoot"), 16f));
+			BadConnectionManager.Instance.OnRetryClicked();
+			Assert.False(IsShown("requestFailedRoot"));
+
+			// The resent request gets a full wait of its own: the failed indicator stays hidden
+			// for 14 seconds and must appear within the next 2.
+			Assert.False(Game.RunUntil(() => IsShown("requestFailedRoot"), 14f));
+			Assert.True(Game.RunUntil(() => IsShown("requestFailedRoot"), 2f));
+			Assert.Equal(name, player.UserName.Value);
+
+			Game.Reply("SetUserName", "{\"scriptData\":{\"Success\":true,\"Data\":{\"Result\":true}}}");
+			BadConnectionManager.Instance.OnRetryClicked();
+
+			Assert.True(Game.RunUntil(() => player.UserName.Value == "Zed" && !IsShown("requestSlowRoot"), 2f));
+			Assert.False(IsShown("requestFailedRoot"));
+		}
+
+		[Fact]
+		public void AReplyInsideTheSlowLimitNeverShowsAnIndicator()
+		{
+			Game.StartToGameScene();
+			var player = Game.Resolve<PlayerModel>();
+			Game.Reply("SetUserName", "{\"delay\":1,\"scriptData\":{\"Success\":true,\"Data\":{\"Result\":true}}}");
+
+			Game.Resolve<SetUserNameServiceCommand>().Fire(new SetUserNameRequestVO("Zed"));
+
+			Assert.True(RunWithoutIndicators(() => player.UserName.Value == "Zed", 1.9f));
+			// Steps on past the moment an unanswered request would show the slow indicator, so a
+			// timer left running after the reply is caught.
+			Assert.False(RunWithoutIndicators(() => false, 3f));
 		}
 
 		[Fact]
@@ -127,6 +169,8 @@
 			Assert.True(Game.RunUntil(() => slowRoot.activeSelf, 0.5f));
 			Assert.True(Game.RunUntil(() => !slowRoot.activeSelf, 2f));
 			Assert.Equal("Zed", player.UserName.Value);
+			// A late reply is still a reply, so the request must not be shown as failed.
+			Assert.False(IsShown("requestFailedRoot"));
 		}
 
 				/// <summary>
@@ -151,7 +195,31 @@
 			Game.Resolve<SetUserNameServiceCommand>().Fire(new SetUserNameRequestVO("Zed"));
 
 			var resources = Game.Resolve<ResourcesModel<ResourcesVO>>().Resources;
-			Assert.True(Game.RunUntil(() => resources.Value.Resources.SequenceEqual(new[] { 86, 0, 1234, 321 }), 2f));
+			Assert.True(RunWithoutIndicators(() => resources.Value.Resources.SequenceEqual(new[] { 86, 0, 1234, 321 }), 2f));
+		}
+
+		/// <summary>
+		/// Whether the indicator of the given name under BadConnectionManager is active right now.
+		/// </summary>
+		static bool IsShown(string root)
+		{
+			return BadConnectionManager.Instance.transform.Find(root).gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Steps the game like Game.RunUntil and returns its result, but fails the test if the slow
+		/// or the failed indicator is active at any check of the condition on the way.
+		/// </summary>
+		static bool RunWithoutIndicators(Func<bool> condition, float seconds)
+		{
+			var shown = false;
+			var met = Game.RunUntil(() =>
+			{
+				shown |= IsShown("requestSlowRoot") || IsShown("requestFailedRoot");
+				return condition();
+			}, seconds);
+			Assert.False(shown);
+			return met;
 		}
 	}
 }
